When the shared-file reference count or the installed-version lookup in the registry goes wrong, the log is hard to act on. A rights failure while only reading the count is reported as a failure to open the key "for writing", and it does not name the file. A failed write is described as a failed read. A count stored with the wrong value type shows up only as a bare cast exception. A registry view that breaks does not say which view or key was involved. Installations that are skipped for a missing version folder or a missing executable leave no trace. Each of these cases should produce a message that says what was being done and where. Return values must stay as they are.

Two sets of helpers in this class talk to the registry. The first keeps the shared-file reference count. GetSharedFileCount opens the SharedDlls key read-only, SetSharedFileCount opens it writable through CreateSubKey, and IncrementSharedFileCounter and DecrementSharedFileCounter wrap the pair. The second finds installed versions. AddTsInstallationsInRegistryView walks one registry view, and AddVersionRecordForInstallation decides whether each subkey becomes a record. All of these report their exceptions through the logger, AddVersionRecordForInstallation through the catch in its caller, so the log is the only place a failure shows up. That makes the wording of those messages the whole of the diagnostics.

The shared-count paths all send their exceptions to HandleRegistryAccessExceptions, and its two messages are fixed text. The rights branch always says the key could not be opened "for writing", and it leaves out the file. The other branch always says it was trying to "read shared file data". GetSharedFileCount opens the key with plain OpenSubKey, so a SecurityException there is logged as a write problem. SetSharedFileCount calls DeleteValue and SetValue, so an IOException there is logged as a read problem. Either way the message points the reader at the wrong operation, and for a rights problem the affected path is missing entirely.

I want the handler to take the operation as text. GetSharedFileCount passes "reading" and SetSharedFileCount passes "writing", and both branches include the operation and the normalised path. I give the parameter a default of "updating" and put it after the exception. That way the two calls in IncrementSharedFileCounter and DecrementSharedFileCounter compile unchanged and still describe themselves correctly. An exception reaching their own catch most likely comes from NormalisePath, which GetSharedFileCount calls before its try block, and at that point the caller was in the middle of a read-modify-write. The handler is private, so changing its parameter list touches nobody outside this class. The exact-type tests stay as they are, and the doc comment gains a sentence about the operation text.

The second weakness is the cast in GetSharedFileCount. The code does count = Math.Max((int)value, 0) on whatever GetValue returns. If the value was written by something else as a QWORD, GetValue gives a boxed long. If it was written as a string, it gives a string. In both cases the unboxing cast throws InvalidCastException, which falls into the generic branch and logs as an unexplained exception. I replace the cast with a type test. When the value is not an int, the log names the value, the key and the stored type, and the method returns false. The return value and count are exactly what the cast failure produced before: count was already set to 0 ahead of the try, the cast never assigned it, and the catch returned false. For an int value the behaviour is unchanged, including the clamp of negatives to 0. The doc comment says the cast fails and is logged, so that sentence has to change to say the stored type is reported.

Here is an example. The path "C:\Foo\Bar.dll" normalises to "c:\foo\bar.dll", and suppose it is stored as a QWORD 3. Today the log shows "Exception thrown when trying to read shared file data from registry at ..." followed by an InvalidCastException trace, and the method returns false with count 0. With the new lines the log says the count for c:\foo\bar.dll is stored as Int64 rather than a DWORD, and the result is still false with count 0. For a DWORD 3 both versions set count to 3 and return true.

SetSharedFileCount also has a silent exit. When CreateSubKey returns null, the method returns false without a word. IncrementSharedFileCounter then hands that false to its caller, and the installer records it as whether a registry edit was needed, so nothing explains why. I log the key and the value name before the return. The false result stays.

On the version side, the catch in AddTsInstallationsInRegistryView logs one fixed sentence. Since the method runs once for the 64-bit view and once for the 32-bit view, the message does not say which view failed. It also does not say which of the two product keys was open, or which installation was being processed. The doc comment already says an exception abandons the rest of that view, which makes it more important to know where the walk stopped. I keep the current key path and the current installation name in locals declared outside the try. I set them as the loops advance, and the catch message includes the view, the key (or notes that it failed while opening the base key), and the installation when there is one. I also rephrase the sentence generically so it does not repeat the product name.

AddVersionRecordForInstallation drops installations quietly in two places that usually mean a broken or half-removed installation. The first is when GetBinFolder cannot derive a version folder name, because neither TSVersionDir nor a usable HelpLocation is present. The second is when neither the nt\bin candidate nor the plain bin candidate holds the executable. For the second case I log both folders that were tried, because that is what someone needs to go and check. I use WriteMessageToLog rather than the error variant. A stale registry entry left behind by an uninstall is an expected situation, not a fault in this code, but it should still appear in the log.

I deliberately leave the || chain of GetVersionFromRegKey, GetEnvDirFromRegKey and GetMainDirFromRegKey quiet. GetMainDirFromRegKey returns false for a name already in the list, and that happens for every installation seen in both views. A message there would flood the log with noise on every normal machine. An incompatible version would similarly produce a line per old installation. The missing setup key also stays silent, because subkeys without one are probably not installations at all. The doc comment currently says an installation with neither candidate "is skipped silently", which will no longer be true, so I rewrite that sentence to say which skips are logged and why the early ones are not.

Take an example where MainDir is "C:\TS", the version dir is "2020.0", and no executable exists in either folder. Today nothing is added and nothing is logged. With the new lines nothing is added either, but the log shows a line naming the installation's registry subkey and saying it is skipped because the executable was found in neither C:\TS\2020.0\nt\bin nor C:\TS\2020.0\bin. The list GetInstalledTeklaVersionsCompatibleWithTep returns is identical in both cases.

I considered a different fix for the other weakness the comments point at. MovePackageFromQueueToHoldingFolder deletes the queued package even when the copy fails. Making the delete conditional would change what callers see, because the pending-package tracker probably relies on the queue emptying, and it would no longer be an error-message change. I also considered splitting the || chain into separate checks just to log each one. Given the duplicate-view behaviour, that adds noise without adding information.

Nothing outside this class changes. Every public and internal signature stays the same, the only changed signature belongs to a private method, and every return value, count and record list matches what the present code produces. The callers in the installer, the uninstaller and the file classes keep getting the same booleans.

For tests, the cleanest thing to pin down is GetSharedFileCount against a value of the wrong type. Seed the SharedDlls key with a QWORD or a string under a normalised path and assert that the result is false with count 0. With a test logger, the message should name the stored type. A second test should check that SetSharedFileCount and IncrementSharedFileCounter keep their results for a fresh path: increment writes 1 and returns true, and a decrement back to zero deletes the value. A registry-view test with an installation whose folders lack the executable should assert that no record is produced and that the skip message names both candidate folders.

@@ -473,8 +473,9 @@
         /// <summary>
         /// The registry value name is the normalised, lowercased full path of the file. A missing
         /// key or value reads as count 0 with success, meaning the file is held by no one. Negative
-        /// stored values are clamped to 0. A value that is not an int fails the cast, which is
-        /// logged and gives false. HKLM is opened read-only in the process's default registry view.
+        /// stored values are clamped to 0. A value that is not an int (for example a QWORD or a
+        /// string written by another tool) is logged with its stored type and gives false, with
+        /// count left at 0. HKLM is opened read-only in the process's default registry view.
         /// </summary>
         internal static bool GetSharedFileCount(string sharedFilePath, out int count)
         {
@@ -494,11 +495,17 @@
                     return true;
                 }
 
-                count = Math.Max((int)value, 0);
+                if (!(value is int storedCount))
+                {
+                    Logger.Instance.WriteErrorMessageToLog($"Error - shared file count for {registryKeyPath} in registry key {TepObjectConstants.SharedDllsRegKey} is stored as {value.GetType().Name} rather than a DWORD - cannot read the count.");
+                    return false;
+                }
+
+                count = Math.Max(storedCount, 0);
             }
             catch (Exception e)
             {
-                HandleRegistryAccessExceptions(registryKeyPath, e);
+                HandleRegistryAccessExceptions(registryKeyPath, e, "reading");
                 return false;
             }
 
@@ -519,6 +526,7 @@
                 using var key = Registry.LocalMachine.CreateSubKey(TepObjectConstants.SharedDllsRegKey);
                 if (key == null)
                 {
+                    Logger.Instance.WriteErrorMessageToLog($"Error - unable to open or create registry key {TepObjectConstants.SharedDllsRegKey} to store the shared file count for {registryKeyPath}.");
                     return false;
                 }
 
@@ -536,7 +544,7 @@
             }
             catch (Exception ex)
             {
-                HandleRegistryAccessExceptions(registryKeyPath, ex);
+                HandleRegistryAccessExceptions(registryKeyPath, ex, "writing");
             }
 
             return false;
@@ -683,18 +691,20 @@
 
         /// <summary>
         /// The type tests are exact, so subclasses of the two permission exceptions fall through to
-        /// the general shared-file message.
-        /// </summary>
-        private static void HandleRegistryAccessExceptions(string filePath, Exception ex)
+        /// the general shared-file message. The operation text ("reading", "writing" or the default
+        /// "updating") appears in both messages, so a rights failure on the read-only open is not
+        /// reported as a write, and both messages name the file.
+        /// </summary>
+        private static void HandleRegistryAccessExceptions(string filePath, Exception ex, string operation = "updating")
         {
             if (ex.GetType() == typeof(System.Security.SecurityException) || ex.GetType() == typeof(UnauthorizedAccessException))
             {
-                Logger.Instance.WriteErrorMessageToLog($@"Exception thrown when trying to open registry key {TepObjectConstants.SharedDllsRegKey} for writing - inadequate user rights,");
+                Logger.Instance.WriteErrorMessageToLog($@"Exception thrown when trying to open registry key {TepObjectConstants.SharedDllsRegKey} for {operation} the shared file count of {filePath} - inadequate user rights.");
                 Logger.Instance.WriteExceptionToLog(ex);
             }
             else
             {
-                Logger.Instance.WriteErrorMessageToLog($"Exception thrown when trying to read shared file data from registry at {TepObjectConstants.SharedDllsRegKey} for file {filePath}");
+                Logger.Instance.WriteErrorMessageToLog($"Exception thrown when {operation} the shared file count in registry at {TepObjectConstants.SharedDllsRegKey} for file {filePath}");
                 Logger.Instance.WriteExceptionToLog(ex);
             }
         }
@@ -706,11 +716,15 @@
         /// </summary>
         private static void AddTsInstallationsInRegistryView(RegistryView registryView, ICollection<InstalledTeklaVersionRecord> versionList)
         {
+            string currentKeyPath = null;
+            string currentInstallation = null;
             try
             {
                 using var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
                 foreach (var registrySoftwareKeyPath in new[] { TepObjectConstants.TsKeyPath2019AndLater, TepObjectConstants.TsKeyPathPre2019 })
                 {
+                    currentKeyPath = registrySoftwareKeyPath;
+                    currentInstallation = null;
                     using var key = localKey.OpenSubKey(registrySoftwareKeyPath);
                     if (key == null)
                     {
@@ -719,22 +733,27 @@
 
                     foreach (var versionLongName in key.GetSubKeyNames())
                     {
+                        currentInstallation = versionLongName;
                         AddVersionRecordForInstallation(key, versionLongName, versionList);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Instance.WriteErrorMessageToLog("Exception thrown when trying to read the tekla structures version information from a registry view");
+                var location = currentKeyPath == null ? "while opening the base key" : $"under key {currentKeyPath}";
+                var installation = currentInstallation == null ? string.Empty : $" while processing installation {currentInstallation}";
+                Logger.Instance.WriteErrorMessageToLog($"Exception thrown when trying to read installed version information from the {registryView} registry view {location}{installation} - remaining installations in this view are skipped.");
                 Logger.Instance.WriteExceptionToLog(ex);
             }
         }
 
         /// <summary>
         /// A record is added only when the setup subkey exists and the version, EnvDir, MainDir and
-        /// bin folder all resolve. The || chain stops at the first failure in that order. The
-        /// executable's folder is chosen by which candidate holds the Tekla Structures executable,
-        /// and an installation with neither candidate is skipped silently.
+        /// bin folder all resolve. The || chain stops at the first failure in that order and skips
+        /// without a message, because a name already listed from the other registry view is
+        /// expected. The executable's folder is chosen by which candidate holds the executable.
+        /// An installation whose version folder name cannot be found, or that has neither
+        /// candidate, is skipped with a log message naming it and, for the latter, both folders tried.
         /// </summary>
         private static void AddVersionRecordForInstallation(RegistryKey localKey, string versionLongName, ICollection<InstalledTeklaVersionRecord> versionList)
         {
@@ -751,6 +770,7 @@
 
             if (!GetBinFolder(setupKey, envDir, out var versionDirString, out var tsBinDirNt))
             {
+                Logger.Instance.WriteMessageToLog($"Skipping installation {versionLongName} - neither TSVersionDir nor HelpLocation in its setup key gives a version folder name.");
                 return;
             }
 
@@ -771,6 +791,10 @@
             {
                 versionList.Add(new InstalledTeklaVersionRecord(versionLongName, teklaVersion, insideSafeDir, unsafeExe));
             }
+            else
+            {
+                Logger.Instance.WriteMessageToLog($"Skipping installation {versionLongName} - the application executable was found in neither {safeExe} nor {unsafeExe}.");
+            }
         }
 
         /// <summary>
